The CPU qualifying menu repeats work every time its texts are set. It searches the control tree again for the back button, the title and the difficulty label, fetches the shared game manager for every single string, and translates the match caption twice. Setup, activation and the match click repeat lookups in the same way. Please make each of these resolve what it needs only once, so the menu does less work when it is localized or opened. Texts, toggle states and the chosen difficulty must stay as they are. It is acceptable for a missing control to fail at setup instead of during localization.

The most repetitive path in this menu is LocalizeControls. It assigns ten texts, and for each one it goes through GameManager.Instance and calls GetLocalizedText. For three of them, the btBack button, the lbTitle label and the groupDifficulty/lbDifficulty label, it also runs transform.FindChild with a string name and then GetComponent. None of this runs per frame, so I do not expect a dramatic gain, but it is the nearest thing to a hot path here and the waste is plain.

The cause is that the controls are treated unevenly. The match button and the toggles are kept in private fields, so localizing them costs one assignment each. The back button and the two labels have no field, so every pass searches for them by name again. The controls belong to the menu's own hierarchy and nothing in these lines recreates them, so one search during Start is enough. I give the three their own fields, named after their child objects as the existing fields are.

Start has a smaller version of the same problem. Five toggle lookups each begin with groupDifficulty/, so the group is found five times before its child is found. I resolve the group once into a local Transform and search from there for the five toggles and the difficulty label. The group does not need a field, because nothing uses it after Start. This assumes a single child called groupDifficulty, which is what the present paths already imply.

The other repeated cost is GameManager.Instance. I do not know how expensive that property is. It is probably a plain singleton accessor, but some singletons check for or search out their object on each read. Reading it once at the top of a method is correct either way. I keep it in a local and not in a field, because a field could hold on to an old manager if the instance were ever replaced between scenes, while a local lives only for one call.

Take one localization pass as an example. Today it reads GameManager.Instance ten times, calls GetLocalizedText ten times, and does three FindChild and three GetComponent calls. The key QUALIFYING_MATCH_CPU is translated twice, once for the button and once for the title. With the new lines the same pass reads the instance once, translates nine distinct keys, and does no child search or component lookup. The button and title both receive the one matchText string, and the ten assignments keep their order.

For the click, suppose tgHard is the only toggle that is on. Today the chain passes over the first three toggles, reads the instance once to set Difficulty to Hard, again to set DifficultyStruct to a new GameDifficulty built from Hard, and a third time to call LoadQualifyingMatch(false). Afterwards the instance is read once and the same two values are set on it before the same call. If no toggle is on, both properties keep their previous values as they do now, and the match still loads.

I considered replacing the five branches with an array of toggles indexed by difficulty. That would be shorter, but it would rest on the order and numbering of GameDifficultyType, which I would have to check first, and it would not make the click meaningfully faster. I also leave the new GameDifficulty construction alone: skipping it when the difficulty is unchanged could leave a struct in place that no longer matches, and one allocation per click is nothing. So the branch order and the first-one-wins rule stay exactly as the comment describes them.

ActivateWindow reads the instance twice, once for AllowLooserFinishOnQualifying and once for the switch on Difficulty. I take it once there too. Assigning tgAllowFinish.Value may raise a change notification while this method runs, but Difficulty is still read after that assignment, on the same manager, so the order of effects does not move. I do not copy Difficulty into a local ahead of the toggle, as that would shift the read for no benefit.

The timing of failures changes slightly. If the back button or one of the labels is missing from the hierarchy, the null dereference now happens in Start and no longer in LocalizeControls. I think that is better, since the toggles already fail there. LocalizeControls already relies on fields filled in Start, such as btQualifyingMatchCPU, so it cannot usefully run earlier than that today either. It still has to be checked whether AbstractMenuClass exposes members called btBack or lbTitle; if so, the compiler would give a hiding warning. MainMenu obtains this class by type and by the name QualifyingEventCPU, and neither changes.

A test should localize the menu twice with different languages and check that all ten texts follow the second one, which proves that the controls are kept but the strings are not. It should also check that the button and title show the same caption, that each of the five stored difficulties turns on its own toggle at activation, and that a click with each toggle stores the matching difficulty before the match loads.

@@ -15,16 +15,24 @@
 	private BitToggle tgNormal;
 	private BitToggle tgHard;
 	private BitToggle tgVeryHard;
+	private BitButton btBack;
+	private BitLabel lbTitle;
+	private BitLabel lbDifficulty;
 	
 	public override void Start()
 	{
 		btQualifyingMatchCPU = transform.FindChild("btQualifyingMatchCPU").GetComponent<BitButton>();
 		tgAllowFinish = transform.FindChild("tgAllowFinish").GetComponent<BitToggle>();
-		tgVeryEasy = transform.FindChild("groupDifficulty/tgVeryEasy").GetComponent<BitToggle>();
-		tgEasy = transform.FindChild("groupDifficulty/tgEasy").GetComponent<BitToggle>();
-		tgNormal = transform.FindChild("groupDifficulty/tgNormal").GetComponent<BitToggle>();
-		tgHard = transform.FindChild("groupDifficulty/tgHard").GetComponent<BitToggle>();
-		tgVeryHard = transform.FindChild("groupDifficulty/tgVeryHard").GetComponent<BitToggle>();
+		Transform groupDifficulty = transform.FindChild("groupDifficulty");
+		tgVeryEasy = groupDifficulty.FindChild("tgVeryEasy").GetComponent<BitToggle>();
+		tgEasy = groupDifficulty.FindChild("tgEasy").GetComponent<BitToggle>();
+		tgNormal = groupDifficulty.FindChild("tgNormal").GetComponent<BitToggle>();
+		tgHard = groupDifficulty.FindChild("tgHard").GetComponent<BitToggle>();
+		tgVeryHard = groupDifficulty.FindChild("tgVeryHard").GetComponent<BitToggle>();
+		// These three are only localized; they are kept so that LocalizeControls need not search.
+		btBack = transform.FindChild("btBack").GetComponent<BitButton>();
+		lbTitle = transform.FindChild("lbTitle").GetComponent<BitLabel>();
+		lbDifficulty = groupDifficulty.FindChild("lbDifficulty").GetComponent<BitLabel>();
 		btQualifyingMatchCPU.MouseClick += new Bitverse.Unity.Gui.MouseClickEventHandler(this.btQualifyingMatchCPU_MouseClick);
 		// The difficulty toggles get no handlers; their state is read only when the match button
 		// is clicked.
@@ -34,10 +42,11 @@
 	
 	public override void ActivateWindow()
 	{
-		tgAllowFinish.Value = GameManager.Instance.AllowLooserFinishOnQualifying;
+		GameManager gameManager = GameManager.Instance;
+		tgAllowFinish.Value = gameManager.AllowLooserFinishOnQualifying;
 		// Only the toggle matching the stored difficulty is set true, and the others are not
 		// touched here; a value outside these five cases sets none of them.
-		switch (GameManager.Instance.Difficulty)
+		switch (gameManager.Difficulty)
 		{
 		case GameDifficultyType.VeryEasy:
 			tgVeryEasy.Value = true;
@@ -60,37 +69,38 @@
 	
 	private void btQualifyingMatchCPU_MouseClick(object sender, Bitverse.Unity.Gui.MouseEventArgs e)
 	{
+		GameManager gameManager = GameManager.Instance;
 		// The toggles are checked from VeryEasy to VeryHard and the first one that is on wins.
 		// Both Difficulty and DifficultyStruct are set from the same value. If no toggle is on,
 		// both keep their previous values.
 		if (tgVeryEasy.Value)
 		{
-			GameManager.Instance.Difficulty = GameDifficultyType.VeryEasy;
-			GameManager.Instance.DifficultyStruct = new GameDifficulty(GameDifficultyType.VeryEasy);
+			gameManager.Difficulty = GameDifficultyType.VeryEasy;
+			gameManager.DifficultyStruct = new GameDifficulty(GameDifficultyType.VeryEasy);
 		}
 		else if (tgEasy.Value)
 		{
-			GameManager.Instance.Difficulty = GameDifficultyType.Easy;
-			GameManager.Instance.DifficultyStruct = new GameDifficulty(GameDifficultyType.Easy);
+			gameManager.Difficulty = GameDifficultyType.Easy;
+			gameManager.DifficultyStruct = new GameDifficulty(GameDifficultyType.Easy);
 		}
 		else if (tgNormal.Value)
 		{
-			GameManager.Instance.Difficulty = GameDifficultyType.Normal;
-			GameManager.Instance.DifficultyStruct = new GameDifficulty(GameDifficultyType.Normal);
+			gameManager.Difficulty = GameDifficultyType.Normal;
+			gameManager.DifficultyStruct = new GameDifficulty(GameDifficultyType.Normal);
 		}
 		else if (tgHard.Value)
 		{
-			GameManager.Instance.Difficulty = GameDifficultyType.Hard;
-			GameManager.Instance.DifficultyStruct = new GameDifficulty(GameDifficultyType.Hard);
+			gameManager.Difficulty = GameDifficultyType.Hard;
+			gameManager.DifficultyStruct = new GameDifficulty(GameDifficultyType.Hard);
 		}
 		else if (tgVeryHard.Value)
 		{
-			GameManager.Instance.Difficulty = GameDifficultyType.VeryHard;
-			GameManager.Instance.DifficultyStruct = new GameDifficulty(GameDifficultyType.VeryHard);
+			gameManager.Difficulty = GameDifficultyType.VeryHard;
+			gameManager.DifficultyStruct = new GameDifficulty(GameDifficultyType.VeryHard);
 		}
 		// The window is disabled before the match is loaded.
 		window.enabled = false;
-		GameManager.Instance.LoadQualifyingMatch(false);
+		gameManager.LoadQualifyingMatch(false);
 	}
 	
 	private void tgAllowFinish_ValueChanged(object sender, Bitverse.Unity.Gui.ValueChangedEventArgs e)
@@ -102,15 +112,18 @@
 	
 	protected override void LocalizeControls()
 	{
-		btQualifyingMatchCPU.Text = GameManager.Instance.GetLocalizedText("QUALIFYING_MATCH_CPU");
-		transform.FindChild("btBack").GetComponent<BitButton>().Text = GameManager.Instance.GetLocalizedText("GO_BACK");
-		transform.FindChild("lbTitle").GetComponent<BitLabel>().Text = GameManager.Instance.GetLocalizedText("QUALIFYING_MATCH_CPU");
-		tgAllowFinish.Text = GameManager.Instance.GetLocalizedText("QUALIFYING_CONTINUE_PLAYING");
-		tgVeryEasy.Text = GameManager.Instance.GetLocalizedText("VERY_EASY");
-		tgEasy.Text = GameManager.Instance.GetLocalizedText("EASY");
-		tgNormal.Text = GameManager.Instance.GetLocalizedText("NORMAL");
-		tgHard.Text = GameManager.Instance.GetLocalizedText("HARD");
-		tgVeryHard.Text = GameManager.Instance.GetLocalizedText("VERY_HARD");
-		transform.FindChild("groupDifficulty/lbDifficulty").GetComponent<BitLabel>().Text = GameManager.Instance.GetLocalizedText("DIFFICULTY");
+		GameManager gameManager = GameManager.Instance;
+		// The match button and the title share one caption.
+		string matchText = gameManager.GetLocalizedText("QUALIFYING_MATCH_CPU");
+		btQualifyingMatchCPU.Text = matchText;
+		btBack.Text = gameManager.GetLocalizedText("GO_BACK");
+		lbTitle.Text = matchText;
+		tgAllowFinish.Text = gameManager.GetLocalizedText("QUALIFYING_CONTINUE_PLAYING");
+		tgVeryEasy.Text = gameManager.GetLocalizedText("VERY_EASY");
+		tgEasy.Text = gameManager.GetLocalizedText("EASY");
+		tgNormal.Text = gameManager.GetLocalizedText("NORMAL");
+		tgHard.Text = gameManager.GetLocalizedText("HARD");
+		tgVeryHard.Text = gameManager.GetLocalizedText("VERY_HARD");
+		lbDifficulty.Text = gameManager.GetLocalizedText("DIFFICULTY");
 	}
 }
